When a fleet is offered several fortresses to move into, the transfer is refused if the first one cannot take the units, even though a later one has room and the order itself would go there. The availability check and the order should agree. The transfer should be allowed when any offered fortress owned by the empire has room, and the order should go to the first such fortress. A slot shortage should be reported when none fits and at least one was full. Offered entities that are not fortress points, or that have no owner, should be ignored by both steps instead of breaking them.

CanExecute and Execute answer the same question, namely which fortress receives the units, but they answer it with separate code and separate rules. CanExecute gathers points into PointsOfInterest and then tests only PointsOfInterest[0]. Execute walks the raw parameters and keeps the first destination that passes CanTransferTo, including any entry of a List of IGameEntity. The two agree when one fortress is offered and can drift apart as soon as there are more.

Take an army moving 3 slots and a list of two owned fortresses with 8 slots each, the first holding 6 and the second holding 5. Under the present check only the first is tried: 3 plus 6 is 9, the not-enough-slots flag is set and the transfer is refused. Execute, given the same list, fails the first entry, moves on, finds 3 plus 5 is 8 and takes the second. The action is therefore unavailable although the order behind it would work.

With the new lines, CanExecute loops over PointsOfInterest and returns true at the first point that passes. For the example above, the first point raises the flag, the second is accepted, and the flag no longer matters because the method has already returned. If the second also held 6, the loop would finish with the flag set and the player would still be told about the lack of slots.

The second difference is in what counts as a candidate. CanExecute requires a bare point to be a citadel or a facility of the army's empire, and it skips list entries that are not points. Execute filters by neither type nor ownership, as its own comment says, and leans on CanTransferTo to require occupation by the army's empire. That is usually enough to keep a wrong fortress out, but it leaves two definitions to keep in step.

It also leaves a plain fault. Execute casts each list entry with "as PointOfInterest" and reads WorldPosition straight away. A list whose first entry is some other game entity passes through CanExecute, which ignores that entry, and then throws a null reference in Execute. For a list holding such an entity followed by an owned point with room, the check says yes and the order fails. Once both methods share the collection, the stray entry is skipped in both and the point after it is used.

I considered the smallest repair, which is to loop in CanExecute and add a null test to the cast in Execute. That cures the two visible symptoms but keeps two scans of the parameters with different filters, which is how they came apart. The collecting code in CanExecute already states the intended rules, so moving it into one private method, CollectCandidates, and calling it from both places is the better fit.

Another option is for Execute to read PointsOfInterest directly, since CanExecute has just filled it. I do not want that. The list is inherited state on the action, it is cleared and refilled by each check, and nothing here guarantees that the last check was for the same army or the same parameters. Execute therefore collects into a local list of its own and leaves the inherited one alone.

Ownership needs some care once Execute relies on it too. The present collection reads Empire.Index without asking whether Empire is set, so a point with no owner would throw in CanExecute. Execute never reads Empire on a candidate today, and sharing the code as it stands would bring that failure into it. CollectCandidates therefore treats a missing owner as not owned, for bare points, for fortresses and for list entries alike.

The order of candidates is kept. CollectCandidates goes through the parameters from first to last and through each list from first to last, which is the order Execute uses now. So where Execute already finds a valid destination among owned fortress points, it finds the same one afterwards. I am not trying to choose the emptiest or nearest fortress; that would be a different rule from the one the order follows today.

Execute does become stricter in one respect. A bare point that is neither a citadel nor a facility, or a candidate whose owner is not the army's empire, is no longer looked at there. CanExecute already rejects these, so a caller that checks first probably sees no difference. A caller that goes straight to Execute with such a point gets no order, which is the outcome the existing comment describes for the case where no destination fits.

For a parameter that is a Fortress, Execute currently uses the fortress's own WorldPosition, while the check uses the position of its PointOfInterest. The shared list holds points, so the order now uses the latter as well. Those two positions are probably identical, and the check already depends on the point leading back to the fortress, but it is worth confirming with a fortress passed directly.

The failure reporting shifts slightly. Today the slot flag reflects the first point alone, so a first candidate that is unusable for another reason hides the fact that a later one was merely full, and the generic flag is given. After the change the slot flag is reported if any tested fortress was this empire's and full while none had room. That is the more useful message, and the comment above the reporting code has to say so. The summary at the top of the source also still speaks of the first candidate only and needs the same correction.

I am leaving the unit counting as it is. The way each method totals slots is a separate subject, and the loop works with whatever total it is handed. The movement test that comes before the destination test also keeps its place, so an army that is refused for having no movement is still refused for that reason, whatever fortresses are on offer.

Tests should pin the agreement between the two methods. With 3 slots moving, fortresses at 6 of 8 and 5 of 8 in that order should be accepted, and the order should target the second; swapping them should target the first. Two at 6 of 8 should be refused with the slot flag and post nothing. A list starting with an entity that is not a point, and one containing a point without an owner, should both pass over that entry and reach the valid fortress behind it. A lone fortress with room should behave as it does now.

@@ -1,9 +1,9 @@
 /*
  * Implements moving units from a fleet into a pirate fortress that the army's empire occupies.
  * CanExecute collects candidate fortress points into the inherited PointsOfInterest list, counts
- * the units that would move along with their slot total and lowest movement, and accepts only if
- * the first candidate has room. Execute repeats the unit tally, picks the first parameter whose
- * fortress passes CanTransferTo, and TransferTo posts an OrderTransferUnits to that fortress. The
+ * the units that would move along with their slot total and lowest movement, and accepts if any
+ * candidate has room. Execute repeats the unit tally, picks the first of the same candidates that
+ * passes CanTransferTo, and TransferTo posts an OrderTransferUnits to that fortress. The
  * parameter count selects the mode: one parameter moves every non-hero unit, two move the given
  * unit or units. FillTargets lists nearby fortress points whose fortress this empire occupies.
  */
@@ -54,31 +54,7 @@
 			return false;
 		}
 
-		for (int i = 0; i < parameters.Length; i++)
-		{
-			// A bare point of interest is accepted only if it is an own-empire citadel or
-			// facility. Fortresses and list entries are accepted on ownership alone.
-			if (parameters[i] is PointOfInterest && ((parameters[i] as PointOfInterest).Type == Fortress.Citadel || (parameters[i] as PointOfInterest).Type == Fortress.Facility) && (parameters[i] as PointOfInterest).Empire.Index == army.Empire.Index)
-			{
-				PointsOfInterest.Add(parameters[i] as PointOfInterest);
-			}
-			else if (parameters[i] is Fortress && (parameters[i] as Fortress).Empire.Index == army.Empire.Index)
-			{
-				PointsOfInterest.Add((parameters[i] as Fortress).PointOfInterest);
-			}
-			else if (parameters[i] is List<IGameEntity>)
-			{
-				List<IGameEntity> entityList = parameters[i] as List<IGameEntity>;
-				for (int entityIndex = 0; entityIndex < entityList.Count; entityIndex++)
-				{
-					var poi = entityList[entityIndex] as PointOfInterest;
-					if (poi != null && poi.Empire.Index == army.Empire.Index)
-					{
-						PointsOfInterest.Add(poi);
-					}
-				}
-			}
-		}
+		CollectCandidates(army, parameters, PointsOfInterest);
 
 		// One parameter means the target alone, so every unit in the army is counted except heroes
 		// and units without a simulation object.
@@ -181,15 +157,18 @@
 			failureFlags.Add(ArmyAction_TransferUnits.NotEnoughMovementToTransfer);
 			return false;
 		}
-		// Only the first collected point is tested. Moving 3 slots into a fortress holding 5 of 8
-		// gives 8, which fits; if it holds 6, the total is 9, which sets the not-enough-slots
-		// flag.
-		if (PointsOfInterest.Count > 0 && CanTransferTo(army, PointsOfInterest[0].WorldPosition, ref atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft, worldPositionningService, transferringSlot))
-		{
-			return true;
-		}
-
-		// The slot flag is reported only when the tested fortress is this empire's and full. Any
+		// Every collected point is tested in order, the way Execute picks its destination. Moving
+		// 3 slots into a fortress holding 6 of 8 gives 9, which sets the not-enough-slots flag; a
+		// later one holding 5 gives 8, which fits and is accepted.
+		foreach (PointOfInterest candidate in PointsOfInterest)
+		{
+			if (CanTransferTo(army, candidate.WorldPosition, ref atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft, worldPositionningService, transferringSlot))
+			{
+				return true;
+			}
+		}
+
+		// The slot flag is reported when at least one tested fortress is this empire's and full. Any
 		// other failure uses the generic flag.
 		if (atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft)
 		{
@@ -253,35 +232,17 @@
 				}
 			}
 		}
-		// Scans the parameters in order and keeps the first destination that passes CanTransferTo;
-		// once one is set, later parameters are skipped. These points are not filtered by type or
-		// ownership here, but CanTransferTo requires the fortress to be occupied by the army's
-		// empire.
-		for (int i = 0; i < parameters.Length; i++)
-		{
-			bool atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft = false;
-			if (destinationWorldPosition == WorldPosition.Invalid)
-			{
-				if (parameters[i] is PointOfInterest && CanTransferTo(army, (parameters[i] as PointOfInterest).WorldPosition, ref atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft, worldPositionningService, transferingSlot))
-				{
-					destinationWorldPosition = (parameters[i] as PointOfInterest).WorldPosition;
-				}
-				else if (parameters[i] is Fortress && CanTransferTo(army, (parameters[i] as Fortress).WorldPosition, ref atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft, worldPositionningService, transferingSlot))
-				{
-					destinationWorldPosition = (parameters[i] as Fortress).WorldPosition;
-				}
-				else if (parameters[i] is List<IGameEntity>)
-				{
-					List<IGameEntity> entityList = parameters[i] as List<IGameEntity>;
-					for (int entityIndex = 0; entityIndex < entityList.Count; entityIndex++)
-					{
-						if (CanTransferTo(army, (entityList[entityIndex] as PointOfInterest).WorldPosition, ref atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft, worldPositionningService, transferingSlot))
-						{
-							destinationWorldPosition = (entityList[entityIndex] as PointOfInterest).WorldPosition;
-							break;
-						}
-					}
-				}
+		// Keeps the first candidate that passes CanTransferTo. The candidates go into a local list,
+		// because PointsOfInterest may stem from a check made for another army.
+		List<PointOfInterest> candidates = new List<PointOfInterest>();
+		CollectCandidates(army, parameters, candidates);
+		bool atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft = false;
+		foreach (PointOfInterest candidate in candidates)
+		{
+			if (CanTransferTo(army, candidate.WorldPosition, ref atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft, worldPositionningService, transferingSlot))
+			{
+				destinationWorldPosition = candidate.WorldPosition;
+				break;
 			}
 		}
 
@@ -346,6 +307,39 @@
 
 	#region Private Functions
 	/// <summary>
+	/// Adds the points offered by the parameters to candidates, in parameter order. A bare point of
+	/// interest is accepted only if it is an own-empire citadel or facility; fortresses and list
+	/// entries are accepted on ownership alone. Anything else, or without an owner, is skipped.
+	/// </summary>
+	private void CollectCandidates(Army army, object[] parameters, IList<PointOfInterest> candidates)
+	{
+		foreach (object parameter in parameters)
+		{
+			PointOfInterest poi = parameter as PointOfInterest;
+			Fortress fortress = parameter as Fortress;
+			if (poi != null && (poi.Type == Fortress.Citadel || poi.Type == Fortress.Facility) && poi.Empire != null && poi.Empire.Index == army.Empire.Index)
+			{
+				candidates.Add(poi);
+			}
+			else if (fortress != null && fortress.Empire != null && fortress.Empire.Index == army.Empire.Index)
+			{
+				candidates.Add(fortress.PointOfInterest);
+			}
+			else if (parameter is List<IGameEntity>)
+			{
+				foreach (IGameEntity entity in parameter as List<IGameEntity>)
+				{
+					PointOfInterest listedPoi = entity as PointOfInterest;
+					if (listedPoi != null && listedPoi.Empire != null && listedPoi.Empire.Index == army.Empire.Index)
+					{
+						candidates.Add(listedPoi);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when the fortress at worldPosition is occupied by the army's empire,
 	/// compared by reference, and current plus incoming slots stay within MaximumUnitSlot. The flag
 	/// is only ever set and never reset, so callers start it at false and it records whether an own
